A schedule may contain tasks whose dates were never filled in, or whose end falls before its start. Today such a task is reported as not overlapping others it may well run alongside, so a real clash can be filtered out because of a planning gap. When either task's dates are missing or reversed, overlap must be assumed, since it cannot be ruled out. When an element is linked to several tasks, the first one with usable dates should represent it, falling back to the first in the list if none has any. Properly dated tasks, including zero-length ones, must compare as they do now.

HasTemporalOverlap compares four dates and trusts all of them. It returns StartDate < other.EndDate && other.StartDate < EndDate, which is the right test for two well-formed half-open intervals. Nothing establishes that the intervals are well formed, though. StartDate and EndDate are plain DateTime properties, so a date nobody fills in is DateTime.MinValue, and nothing stops an end from being earlier than its start.

Take a task with neither date set against one running from 3 March to 7 March. The first half of the condition holds, because DateTime.MinValue is before 7 March. The second half asks whether 3 March is before DateTime.MinValue, which is false, so the method answers that the tasks do not overlap. That is a firm answer drawn from no information. Two undated tasks give false as well, since DateTime.MinValue is not before itself, and so does an undated task compared with itself.

Reversed dates are less predictable. A task starting on 10 March and ending on 5 March, compared with one from 6 to 9 March, gives false, because 10 March is not before 9 March. Compared with one from 1 to 20 March it gives true. The result depends on whether the other task spans both of the bad dates, and neither answer rests on a meaningful interval.

The direction of the error is what matters. The clash detection service tests for !taskA.HasTemporalOverlap(taskB), and that branch probably discards the clash. A false built on missing dates therefore hides a geometric conflict, and nobody is told. BuildElementTaskMap already states the opposite policy for a neighbouring case: an element missing from the map means no task, and temporal filtering then keeps the clash. An element whose task has no usable dates is in the same position, so it should be treated with the same caution.

So HasTemporalOverlap returns true when either side has unusable dates, after the null check, which still returns false. With the new lines the undated task against 3 to 7 March gives true, and the reversed task against 6 to 9 March gives true too. I consider swapping reversed dates instead, but that guesses at which date was mistyped: a start of 10 March with an end of 5 March may just as well have a wrong month in one of them. Throwing is worse, because one bad row would then stop the whole filtering.

The definition of usable is small: StartDate is not DateTime.MinValue, and StartDate <= EndDate. An unset end needs no separate test, because it falls before any start that is set. A task with only an end date counts as undated. That does change a result: with an end of 10 March and no start, a comparison with 15 to 20 March gives false today and true afterwards. I accept this, since a half-filled task is incomplete planning data and the cost is one extra clash to look at, not a lost one.

Equality of start and end stays valid on purpose. A zero-length task is an ordinary milestone, and the existing comparison places one that falls strictly inside another task correctly. Its exclusive ends remain as they are, so a task ending exactly when another starts still does not overlap it. For any pair that passes the check on both sides, the final return is the same expression as before, so properly dated schedules get the same answers.

The map needs attention as well. It keeps the first task in list order for each element, whatever its dates. If an element is linked first to an undated task and later to one from 3 to 7 March, the undated one wins, and with the new overlap rule every comparison for that element would give true even though real dates are available. I let a later task replace the stored one only when the later one has usable dates and the stored one does not. In that example the map holds the undated task today and the March task afterwards. Once a dated task is stored nothing displaces it, so the first dated one still wins.

I do not leave undated tasks out of the map altogether. That would also keep the clash, but an element whose only task is undated would look as if it had no task, and a caller that reads the task from the map would lose it. The check itself is an internal method: BimSchedule needs it from BimTask, while outside callers do not, and a method does not turn up as an additional property if these models are ever serialized.

Tests should cover an undated task, a task with only an end, and a reversed one, each on either side of the comparison, all giving true. They should also pin a null argument giving false, back-to-back dated tasks giving false, and a milestone inside a longer task giving true. For the map: undated then dated yields the dated task, two dated tasks yield the first, two undated tasks yield the first, and the replacement also works when the ids differ only in case.

@@ -107,10 +107,16 @@
         /// <summary>Nom lisible de la tâche, ex : "Coulage béton étage 3".</summary>
         public string Name { get; set; }
 
-        /// <summary>Date de début planifiée.</summary>
+        /// <summary>
+        /// Date de début planifiée. Laissée à sa valeur par défaut, elle signifie que la tâche
+        /// n'est pas encore datée.
+        /// </summary>
         public DateTime StartDate { get; set; }
 
-        /// <summary>Date de fin planifiée.</summary>
+        /// <summary>
+        /// Date de fin planifiée. Une fin antérieure au début rend les dates inexploitables ;
+        /// une fin égale au début reste valide (jalon).
+        /// </summary>
         public DateTime EndDate { get; set; }
 
         /// <summary>Ids des éléments BIM liés à cette tâche.</summary>
@@ -119,13 +125,30 @@
         /// <summary>
         /// Vrai si cette tâche chevauche temporellement une autre tâche.
         /// Deux tâches sont concurrentes si chacune commence avant la fin de l'autre.
+        /// Si les dates de l'une des deux sont absentes ou inversées, le chevauchement ne peut
+        /// pas être exclu et la méthode retourne vrai.
         /// </summary>
         public bool HasTemporalOverlap(BimTask other)
         {
             if (other == null) return false;
+            // Without usable dates on both sides nothing shows that the tasks are apart, so they
+            // are taken as overlapping. A planning gap must not hide a clash.
+            if (!HasUsableDates() || !other.HasUsableDates()) return true;
+
             // The ends are exclusive, so a task that ends exactly when the other starts does not
             // overlap it.
             return StartDate < other.EndDate && other.StartDate < EndDate;
+        }
+
+        /// <summary>
+        /// Vrai si les dates permettent de situer la tâche dans le temps : début renseigné et
+        /// fin non antérieure au début.
+        /// </summary>
+        internal bool HasUsableDates()
+        {
+            // An unset date is DateTime.MinValue. An unset end needs no check of its own, since
+            // it falls before any start that is set.
+            return StartDate != DateTime.MinValue && StartDate <= EndDate;
         }
     }
 
@@ -142,7 +165,8 @@
 
         /// <summary>
         /// Construit une map rapide elementId -> tache pour le croisement clash/schedule.
-        /// Si un élément apparaît dans plusieurs tâches, la première est retenue.
+        /// Si un élément apparaît dans plusieurs tâches, la première dont les dates sont
+        /// exploitables est retenue ; à défaut, la première de la liste.
         /// </summary>
         public Dictionary<string, BimTask> BuildElementTaskMap()
         {
@@ -152,13 +176,21 @@
             foreach (var task in Tasks)
             {
                 // A task with a null link list is skipped instead of throwing. Null or empty ids
-                // are dropped, and the first task in list order wins for an element linked more
-                // than once.
+                // are dropped.
                 if (task.LinkedElementIds == null) continue;
+                bool hasUsableDates = task.HasUsableDates();
                 foreach (var eid in task.LinkedElementIds)
                 {
-                    if (!String.IsNullOrEmpty(eid) && !map.ContainsKey(eid))
+                    if (String.IsNullOrEmpty(eid)) continue;
+
+                    // For an element linked more than once, the first task in list order wins,
+                    // except that a task without usable dates gives way to the first one that
+                    // has them.
+                    if (!map.TryGetValue(eid, out var known) ||
+                        (hasUsableDates && !known.HasUsableDates()))
+                    {
                         map[eid] = task;
+                    }
                 }
             }
             // An element that is missing from the map means no task, and temporal filtering then
